In an amended 4806B e-file, the reason for change on the closing 4806B1 and 4805 records depends on whichever form was built last. An unamended form at the end blanks it, and a blank request reason leaves it empty while the detail records say "Correcciones". A 4806B1 marked "A" for a file type other than "A" never has a reason.

If any form in the file is amended, both closing records should receive the request's reason, or "Correcciones" when that is blank. Any 4806B1 marked "A" should show it. With no amended form, the reason should be empty. Detail records must not change.

The reason that reaches the closing records is a by-product of the paging loop. The variable amendedReason starts empty and is overwritten with i480.AmendmentReason after every detail record is built, without asking whether that form is amended. After the loop it is passed to Get4806B1Record and to EFileCommon.Get4805Records. So a value that describes the whole file is decided by the form that happens to come last.

Take a request with the reason "Wrong amount" and two forms: the first amended, the second unamended with an empty reason. The first pass sets amendedReason to "Wrong amount" and the second sets it to "". Both closing records are then handed an empty reason, although the file contains a correction. Put the same two forms in the opposite order and they are handed "Wrong amount". Nothing about the filing differs except the order of the forms.

The opposite error is possible too. If no form is amended but the last one still has an old stored reason, say "Old note", that text goes to the closing records. The detail record for that same form has an empty ReasonForChange, because it only fills the field when Amended is true. The file would then give a reason for a change that none of its forms declares.

The second gap is the default. When an amended form has a null or empty reason, the detail record writes "Correcciones", but that substitution lives only inside the detail builder. With one amended form and an empty request reason, the detail says "Correcciones" while amendedReason stays "". The summary and its details disagree about why the file was sent.

The third gap is in the 4806B1 record itself. DocumentType turns every value except "O" into "A", but ReasonForChange is filled only when docType is exactly "A". For null or any other code the record declares an amendment and leaves the reason empty. The two lines should ask the same question, so I test record.DocumentType, which has already been normalised on the line above. For "O" and "A" the condition gives the same answer as before.

For the main fault, the loop only has to establish one fact: whether any form whose record was built is amended. Every amended form gets the reason from the request, so there is no choice to make between competing reasons. A boolean, hasAmendedForms, that can only go from false to true says this directly and does not care about order or page boundaries. Once paging has finished, the reason is worked out once from saga.AmendmentReason. The two-form example then gives "Wrong amount" in either order, and the "Old note" case gives an empty string.

A smaller fix would keep the string and assign it only when i480.Amended is true. That cures the ordering problem, but it still reads as though forms could disagree, and the default would have to be applied somewhere else anyway. Another option is to copy ReasonForChange from the detail records whenever it is not empty. That goes wrong for record type "X", where the details deliberately carry no reason: the closing records would lose the request's reason they can receive today.

So record type "X" needs care. Its detail records keep an empty ReasonForChange, and I leave that condition as it is. The closing records describe the file and not a single form, so an amended form still counts there whatever the record type. With "X", an amended form and the reason "Wrong amount", the closing reason is "Wrong amount". With a blank request reason it becomes "Correcciones" where it is empty now. That follows the same rule as every other file, and I would sooner have one rule than a special blank.

To keep the default from drifting apart again, the literal "Correcciones" moves into a constant, and a small private method returns either the given reason or that constant. Both the detail builder and the closing value go through it. I keep string.IsNullOrEmpty as the test, so a reason made only of spaces is still written as it stands, and detail output is the same for every combination of Amended and recordType. I do not write the default back to i480.AmendmentReason, because the default belongs to the file and should not turn into stored data.

The position of the flag in the loop matters little. It is set after GetInformative4806Bs succeeds, next to the batch id, so a form that throws does not count. A failed form stops the file before the closing records are built, so there is no case where that omission shows up in the output.

Two things outside these lines need checking. The 4805 builder receives amendedReason whatever the file type is, and it probably decides for itself when to print it. I should confirm that an original file with an amended form in it does not start showing "Correcciones" there. The reason field on the 4806B1 layout should also have room for the default text; it probably does, since it already takes free text, but the width is worth a look.

Tests should pin the closing reason on its own terms. An amended form followed by an unamended one, and the reverse, must both give the request's reason. An amended form with an empty request reason must give "Correcciones" in the detail and in the 4806B1. No amended form must give an empty reason even if a stored one exists. A file type that is neither "O" nor "A" must produce a 4806B1 marked "A" with the reason filled, and "O" must still leave it empty. One case with record type "X" should show empty detail reasons beside a filled closing reason.

@@ -47,6 +47,11 @@
         /// its own form type ("8") instead.
         /// </summary>
         private const string FormType = "3";
+        /// <summary>
+        /// Reason written to the file for an amendment that was requested without one. The detail
+        /// records and the closing records share it, so they always agree.
+        /// </summary>
+        private const string DefaultAmendmentReason = "Correcciones";
 
         public Informative4806B_CreateEFileSagaHandler(IDocumentSession session)
         {
@@ -92,11 +97,10 @@
             // Contractor names of forms whose detail record threw an exception; all of them are
             // reported together after paging ends.
             List<string> informativesWithMissingData = new List<string>();
-            // Ends up holding the reason of the last form whose record was built, whether or not
-            // that form is amended. For example, an amended form given "X" followed by an
-            // unamended form with an empty reason leaves "". This value feeds the 4806B1 and 4805
-            // records.
-            string amendedReason = string.Empty;
+            // Becomes true once the record of any amended form has been built, and stays true
+            // whatever forms follow. It decides whether the 4806B1 and 4805 records receive an
+            // amendment reason.
+            bool hasAmendedForms = false;
             do
             {
                 // Only the given document type is fetched. Forms are sorted by serial number, so
@@ -138,7 +142,12 @@
                         // form that throws is therefore neither stamped nor stored, although its
                         // amendment reason has already been changed in memory.
                         exportRecords.Add(GetInformative4806Bs(company, i480, i480.Contractor, saga.RecordType, application.Year, saga.FileType));
-                        amendedReason = i480.AmendmentReason;
+                        // Only the fact is kept, not the text: every amended form is given the
+                        // saga's reason, so the closing records can take it from the saga.
+                        if (i480.Amended)
+                        {
+                            hasAmendedForms = true;
+                        }
                         i480.BatchId = saga.BatchId;
                         _session.Store(i480);
                     }
@@ -166,7 +175,13 @@
                 throw new W2MissingDataException(informativesWithMissingData, "UI_Informative_Message_MissingData");
             }
 
-            // Both closing records receive the amendment reason left by the last built form.
+            // Both closing records describe the file as a whole, so their reason does not depend on
+            // the order of the forms. One amended form is enough for the saga's reason, or the
+            // default when the saga has none; a file without amended forms has no reason.
+            string amendedReason = hasAmendedForms
+                                        ? GetReasonOrDefault(saga.AmendmentReason)
+                                        : string.Empty;
+
             exportRecords.Add(Get4806B1Record(company, application.Year, saga.FileType, amendedReason, preparer));
 
             exportRecords.Add(EFileCommon.Get4805Records(company, application.Year, FormType, saga.FileType, amendedReason, InformativeType.I480_6B, preparer));
@@ -195,6 +210,17 @@
             _session.SaveChanges();
 
             return fileStream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given amendment reason, or the default one when it is null or empty. Callers
+        /// decide first whether a reason belongs in the record at all.
+        /// </summary>
+        private static string GetReasonOrDefault(string amendmentReason)
+        {
+            return string.IsNullOrEmpty(amendmentReason)
+                        ? DefaultAmendmentReason
+                        : amendmentReason;
         }
 
         /// <summary>
@@ -281,15 +307,11 @@
                                                     i4806B.OriginalSerialNumber : 
                                                     0L;
 
-            // Record type "X" never carries a reason. An amended form with no reason of its own
-            // gets "Correcciones".
-            if (recordType != "X" && i4806B.Amended)
-            {
-                record.ReasonForChange = string.IsNullOrEmpty(i4806B.AmendmentReason) 
-                                        ? "Correcciones" : i4806B.AmendmentReason;
-            }
-            else
-                record.ReasonForChange = string.Empty;
+            // A detail record of type "X" never carries a reason. An amended form with no reason of
+            // its own gets the default one.
+            record.ReasonForChange = (recordType != "X" && i4806B.Amended)
+                                        ? GetReasonOrDefault(i4806B.AmendmentReason)
+                                        : string.Empty;
 
             return record;
         }
@@ -300,10 +322,11 @@
         private I4806B1_RecordStructure Get4806B1Record(Company company, string year, string docType, string amendedReason, Preparer preparer)
         {
             var record = new I4806B1_RecordStructure();
-            // "O" stays "O", and every other value, null included, becomes "A". The reason is
-            // filled only when the value is exactly "A".
+            // "O" stays "O", and every other value, null included, becomes "A". The reason follows
+            // the resulting document type, so a record marked "A" always shows the reason it was
+            // given.
             record.DocumentType = docType == "O" ? "O" : "A";
-            record.ReasonForChange = docType == "A" ? amendedReason : string.Empty;
+            record.ReasonForChange = record.DocumentType == "A" ? amendedReason : string.Empty;
             record.FormType = "8";
             record.TaxYear = year;
             record.PayerIdType = CompanyHelper.GetPayerIdType(company);
